When a continuous variable has a fixed center, the variable list still shows only its low and high limits, so users cannot tell that screening levels pivot elsewhere. Show the center beside the range. Variables without one, and categorical ones, must read as they do now.

For a variable that is not categorical, the levels column is built from levelMin and levelMax alone. The variable also carries fixedCenter, described as the pivot point around which screening levels emanate, and that value never reaches this text. Two variables with the same limits but different pivots therefore look identical in the row, although Design.cs tests getFixedCenter for NaN and so probably treats them differently.

I append the center to the range text, in brackets, only when one is set. With limits 0 and 10 and a center of 4, the column reads "0 ... 10" today and will read "0 ... 10 (center 4)". With the same limits and no center it stays "0 ... 10". Putting the value in the same column keeps the row layout as it is; a separate column would force every list that displays these rows to grow a header. The level count cell beside it keeps its "--".

The field starts as double.NaN, so NaN is the marker for "none". That matters in two ways: printing unconditionally would show "center NaN" on most rows, and comparing with 0 would hide a perfectly valid center of 0 on a range of -1 to 1. I put the check in a small public hasFixedCenter next to the field, so the meaning of NaN is stated once. Callers that do their own NaN test on getFixedCenter keep working, and I leave them alone. A center outside the limits, say 12 on 0 to 10, is shown as it is; seeing it is more useful than having it silently dropped. The number is formatted by the same string concatenation as the limits, so the decimal separator matches.

A test should pin down the text for a center of 4, for a center of 0 and for no center, plus a categorical variable with a center set, whose text must not change. It still has to be checked that nothing reads the range back out of this column, and that the column is wide enough for the longer text.

@@ -50,6 +50,14 @@
         private double levelMax;
 
         private double fixedCenter = double.NaN;
+        /// <summary>
+        /// True if a pivot point has been set for this variable
+        /// NaN stands for no pivot point, 0 is a valid one
+        /// </summary>
+        public bool hasFixedCenter() {
+            return !double.IsNaN(fixedCenter);
+        }
+
         /// <summary>
         /// The pivot point around which screening levels emanate
         /// </summary>
@@ -423,8 +431,12 @@
                         } else {
                             arr[4] = "--";
                             // Continuous levels show as the range, e.g. "0 ... 10", regardless of
-                            // stored discrete levels.
+                            // stored discrete levels. A fixed center follows the range, e.g.
+                            // "0 ... 10 (center 4)", even if it lies outside of it.
                             arr[6] = levelMin + " ... " + levelMax;
+                            if (hasFixedCenter()) {
+                                arr[6] += " (center " + fixedCenter + ")";
+                            }
                         }
                     }
                 }
